When the Reverse enemy skill hits a problem, it says little about what went wrong. If its input priority is already occupied at game start, or an event arrives under an unknown name, the exception mentions neither the enemy nor the skill. If the aura effect cannot be obtained, nothing reports it, and an enemy that appears while silenced crashes with a null reference. Failures should identify the skill, the enemy and the offending value where these are known, keeping the current exception type. A missing aura should be reported with its path and must not break the fight.

Three steps in this skill depend on something outside it: turning an event name into an Events member, claiming a priority in InputManipulationSkills, and fetching the aura object. Each can go wrong, and at present none of them says anything useful when it does. The first two let a general-purpose exception escape, and the third ignores the problem or trips over it a few lines later. I treat them as one job, because whoever reads the console needs the same thing each time: which skill, which enemy if known, and which value.

The aura is the one with a real crash behind it. CreateAuraEffect returns whatever ResourcesObjectPool.GetObjectOnPath hands back without looking at it. The handler for Enemy_Appear_Animation_Finished stores that in auraEffect and, when isSkillSilence is set, immediately calls SetActive(false) on it. With a null result, an unsilenced enemy simply has no aura and nobody is told, while a silenced one throws a null reference that points at the hiding of the aura, not at the missing effect.

I assume the pool can return null for a path it cannot serve. That is probably how it behaves, since loading a missing resource in Unity gives null, but it still has to be checked. If the pool throws by itself instead, the new check does no harm and that exception passes through as it does today. Comparing with == null also covers a Unity object that has been destroyed, which is a plausible state for something pooled.

The aura is decoration, so a missing one should not be fatal. The comment on ManipulateInput describes the actual effect as negating the length, 120 becoming -120, and that needs no aura. So I log an error and carry on instead of throwing. The message belongs in CreateAuraEffect, because that is where the path is known; the method is static and receives no enemy, so the message gives the path only. I keep its signature as it is, in case other code in the assembly calls it.

Take a silenced enemy whose aura cannot be obtained. Today auraEffect is null, the silence branch is entered, and SetActive(false) throws. Afterwards one error line names the path that was requested, the condition also requires auraEffect to be non-null, and the handler finishes normally. With a healthy aura nothing differs: the object is stored, and it is hidden exactly when isSkillSilence is true.

Registration at GameStart is the second case. The handler calls Add with priorityOrder and this. InputManipulationSkills is probably a keyed dictionary, so a second Add under the same key throws an ArgumentException whose text speaks only of a duplicate key. That could come from another skill using priority 3, or from GameStart reaching a registered state twice. Either way the reader gets no hint that Reverse is involved, nor which enemy was being set up.

For this one I still want an exception, not a log line. A clash over the priority means the enemy's main effect is not installed, and quietly continuing would turn a setup mistake into a fight that plays wrongly. Overwriting the existing entry is worse, since it would disable some other manipulation without a word. I also keep the type as ArgumentException, so any handler that catches it today still does, and I attach the first exception as the inner one so its text and stack are not lost.

For enemy 7 with priority 3 occupied, the present call fails with the collection's own wording, probably something about an item with the same key. The new message reads: Reverse on enemy 7 cannot register at GameStart: input manipulation priority 3 is already taken. The order of the two statements matters here and stays put: IsReverse is set only after registration succeeds, so a failed start does not itself claim that input is flipped.

The event name is the third case. Enum.Parse throws an ArgumentException for a name that is not in Events, and it does not know who was listening. Should an event called Enemy_Apear reach the state of enemy 7, the message would quote the name and nothing else. With the change it says that Reverse on enemy 7 received the event 'Enemy_Apear', which is not a member of Events. I considered ignoring unknown names, but that would hide a mistyped event, which is precisely the error worth hearing about.

A null event name needs a thought as well. Enum.Parse reports it with ArgumentNullException, which derives from ArgumentException, so the same catch takes it and the message shows an empty pair of quotes. The outer type becomes the base class in that one case, with the specific exception kept inside. A null event itself still fails on GetName as before, because I read the name outside the try block.

I put the parsing and the registration into two small private methods instead of nesting try blocks inside the switch, which is already deep. They read enemyId and priorityOrder directly and add no fields, which matters because the class is serialised: saved states keep their shape. The skill factory builds the skill with new Reverse(config.id, name, description, context), and that constructor is untouched. The header comment gains a short paragraph on which failures throw and which are only logged, since that split is a decision worth recording.

Tests should pin down the split. With the priority occupied, GameStart for the current enemy must throw an ArgumentException that contains the enemy id and the priority, has an inner exception, and leaves IsReverse as it was. An unknown event name must throw with both the id and the name in the text. With an aura that resolves to null, the appear event must log the path and return without throwing, silenced or not. One healthy run should confirm that registration still sets IsReverse and that a silenced enemy's aura starts hidden.

@@ -6,6 +6,10 @@
  * negates screenLength unless silenced. Silence clears IsReverse and hides the aura but leaves the
  * registration in place. Death removes the registration, clears IsReverse, unsubscribes and drops
  * the context entry.
+ *
+ * Failures say what went wrong. A GameStart that finds priority 3 taken and an event name outside
+ * Events both throw an ArgumentException that carries the enemy id. A missing aura effect is only
+ * logged, because the input flip works without the aura.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +60,21 @@
         gameContext.SetValue(STATE_KEY + Enemy.Id, reverseSkillState);
     }
 
+    /// <summary>
+    /// Fetches the aura from the object pool. When the pool has none, the requested path is logged
+    /// and null is returned, so the caller has to cope with a missing aura.
+    /// </summary>
     internal static GameObject CreateAuraEffect()
     {
-        GameObject effect = ResourcesObjectPool.GetObjectOnPath(Keys.GetPhantomKeyEffectPrefabPath(EFFECT_PREFAB));
+        string prefabPath = Keys.GetPhantomKeyEffectPrefabPath(EFFECT_PREFAB);
+        GameObject effect = ResourcesObjectPool.GetObjectOnPath(prefabPath);
+
+        if (effect == null)
+        {
+            Debug.LogError(string.Format(
+                "Reverse: no aura effect found at '{0}'; the skill continues without its aura.",
+                prefabPath));
+        }
 
         return effect;
     }
@@ -104,7 +120,7 @@
 
     public bool HandleEvent(IEvent evt)
     {
-        Events eventType = (Events)Enum.Parse(typeof(Events), evt.GetName());
+        Events eventType = ParseEventType(evt);
         GameController gameController = GameController.Instance;
         GameContext gameContext = DataInitializer.Instance.GameContext;
 
@@ -133,7 +149,8 @@
                 if (gameContext.EnemyData.Enemy.Id == enemyId)
                 {
                     // Registered only when this enemy is current at GameStart.
-                    gameController.InputManipulationSkills.Add(priorityOrder, this);
+                    // A taken priority throws here, before IsReverse claims that input is flipped.
+                    RegisterInputManipulation(gameController);
                     gameController.IsReverse = true;
                 }
                 break;
@@ -142,8 +159,9 @@
                 {
                     auraEffect = Reverse.CreateAuraEffect();
 
-                    // Silenced when the enemy appears: the aura exists but starts hidden.
-                    if (isSkillSilence)
+                    // Silenced when the enemy appears: the aura exists but starts hidden. A missing
+                    // aura has already been logged by CreateAuraEffect and leaves nothing to hide.
+                    if (isSkillSilence && auraEffect != null)
                     {
                         auraEffect.SetActive(false);
                     }
@@ -189,6 +207,44 @@
     }
 
     /// <summary>
+    /// Turns the event's name into its Events member. An unknown name throws an ArgumentException
+    /// that tells which enemy's state received which event.
+    /// </summary>
+    private Events ParseEventType(IEvent evt)
+    {
+        string eventName = evt.GetName();
+
+        try
+        {
+            return (Events)Enum.Parse(typeof(Events), eventName);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(string.Format(
+                "Reverse on enemy {0} received the event '{1}', which is not a member of Events.",
+                enemyId, eventName), e);
+        }
+    }
+
+    /// <summary>
+    /// Registers this state under priorityOrder. If that priority is already taken, the entry that
+    /// holds it is left alone and an ArgumentException names the enemy and the priority.
+    /// </summary>
+    private void RegisterInputManipulation(GameController gameController)
+    {
+        try
+        {
+            gameController.InputManipulationSkills.Add(priorityOrder, this);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(string.Format(
+                "Reverse on enemy {0} cannot register at GameStart: input manipulation priority {1} is already taken.",
+                enemyId, priorityOrder), e);
+        }
+    }
+
+    /// <summary>
     /// While active, negates the length, so 120 becomes -120; when silenced, 120 is returned
     /// unchanged.
     /// </summary>
